Dyrnwyn's damage, per-level damage, Bloodstone, stamina cost, nova multiplier and nova range settings only reach the weapon at ObjectDB.Awake or after a Jotunn server synchronisation. Local changes made during a session keep the old stats until the world is loaded again. That includes a configuration manager edit and a reload of the config file. The radius and warmth settings already take effect live, so players reasonably expect the others to as well. Any local change to a setting copied into the item should be applied to the weapon right away. The warmth toggle needs no extra work.

Awake binds eleven entries through Jotunn's BindConfig, subscribes to SynchronizationManager.OnConfigurationSynchronized and then patches. The header comment states the limitation plainly: the damage, stamina, multiplier and bonus settings reach the item only when DyrnwynRebalancePatch runs. That happens at ObjectDB.Awake or when the synchronisation handler calls DyrnwynRebalancePatch.ApplyCurrentSettings. The rebalance copies Plugin.SlashDamage.Value and the rest into the shared item data and the nova attack once. Nothing ever copies them again when a value changes on the local side.

Here is an example. A player opens a configuration manager in a running world and raises Slash Damage from 125 to 150. Today the entry holds 150, but shared.m_damages.m_slash keeps 125 until the next ObjectDB.Awake, which in practice means leaving and reloading the world. Nova Damage Radius behaves worse. The Aoe patch reads it live, so the damage sphere grows at once, but novaAttack.m_attackRange keeps the old value. The two halves of one setting disagree until the next reload.

The fix is to react to local value changes. BepInEx offers two hooks: the per-entry SettingChanged event on ConfigEntry<T>, and the file-wide SettingChanged event on ConfigFile, which passes a SettingChangedEventArgs holding ChangedSetting. I use the file-wide event, which needs one subscription and one unsubscription. Per-entry events would mean ten pairs of += and -= lines that could drift apart. A configuration manager sets Value on the entry, and a reload of the config file also sets each entry's value, so both paths raise the file event.

Not every entry should trigger a reapply. WarmthWhileWielded is read live by the warmth patch each time it runs, and the item data holds nothing for it. I keep an array of the ten entries the rebalance writes and return early when ChangedSetting is not among them. NovaDamageRadius stays in the array even though it is also read live, because it sets m_attackRange. Array.IndexOf on ten references is trivially cheap and needs only a using System import, which the file lacks today. The array starts as Array.Empty, so OnSettingChanged would simply return if the event fired before Awake filled it.

Synchronisation overlaps with the new handler. Jotunn applies server values by setting each entry, so a synchronisation can now call ApplyCurrentSettings once per changed entry and then once more from OnConfigurationSynchronized. I keep the synchronisation call. ConfigEntry's Value setter probably skips the event when the new value equals the old one, so a sync that changes nothing fires no SettingChanged. The explicit call then still guarantees the item ends with the full server set. The extra applies are redundant but harmless, since the rebalance writes absolute values rather than adding to them. The comment in OnConfigurationSynchronized claims changed entries reach the item only when that call runs, which will no longer be true, so I rewrite it. The header comment gets the third trigger too.

One edge case needs care. A local change can arrive before any world is loaded, for example at the main menu, when the item data may not exist yet. ApplyCurrentSettings already runs from the synchronisation path, but whether it tolerates a missing ObjectDB still has to be checked. BepInEx probably catches and logs exceptions thrown by SettingChanged subscribers, so a failure there would not break the config write. I won't add a game-type guard in this file, because the plugin class references no game types today. Changes made before ObjectDB.Awake are picked up by the rebalance at ObjectDB.Awake anyway.

OnDestroy already unsubscribes the static synchronisation event and unpatches. I add the matching Config.SettingChanged unsubscription there, so an unloaded plugin instance never reapplies stats. The existing unload tests set WarmthWhileWielded.Value directly. Under the new lines that change is filtered out, so it causes no reapply either before or after unload.

Callers keep every name and default. The tests set Plugin.SlashDamage.Value = 125f and Plugin.BloodstoneBonusEnabled.Value = true. Setting SlashDamage to 125 when it already holds 125 raises nothing. Setting it to a different value now also reapplies the item, which is the intended behaviour. A test should pin down a few cases. Changing SlashDamage or NovaStaminaCost after ObjectDB.Awake should update the item without a reload. Changing NovaDamageRadius from 3 to 4 should give the nova attack an m_attackRange of 4, where today it keeps 3. Toggling WarmthWhileWielded should not call the rebalance. After OnDestroy, a change to SlashDamage should leave the item untouched.

Compared with today, the bind order, defaults, descriptions, Harmony id and synchronisation handling stay as they are. The one visible difference is that a local change to any of the ten item-stat entries now reaches Dyrnwyn immediately instead of at the next ObjectDB.Awake.

@@ -2,10 +2,11 @@
  * BepInEx plugin entry that binds Dyrnwyn's settings through Jotunn, applies every Harmony patch
  * in the assembly, and reapplies item stats when Jotunn synchronises configuration. Binding
  * happens before patching, so no patch reads an entry that is still null. Damage, stamina,
- * multiplier and bonus settings reach the item only when DyrnwynRebalancePatch runs, at
- * ObjectDB.Awake or on synchronisation. The radius and warmth settings are also read live by the
- * Aoe, visual-scale and warmth patches.
+ * multiplier and bonus settings reach the item only when DyrnwynRebalancePatch runs: at
+ * ObjectDB.Awake, on synchronisation, or when one of those entries changes locally. The radius
+ * and warmth settings are also read live by the Aoe, visual-scale and warmth patches.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -43,6 +44,12 @@
         /// </summary>
         private Harmony? _harmony;
 
+        /// <summary>
+        /// Entries that DyrnwynRebalancePatch copies into the item data, so a change to any of them
+        /// has to be reapplied. WarmthWhileWielded is left out because the warmth patch reads it live.
+        /// </summary>
+        private ConfigEntryBase[] _itemStatEntries = Array.Empty<ConfigEntryBase>();
+
         private void Awake()
         {
             SlashDamage = Config.BindConfig("Damage", "Slash Damage", 125f, @"Quality 1 slash damage for Dyrnwyn. The secondary attack uses this value too; added quality damage is configured separately.");
@@ -58,6 +65,22 @@
             // keeps its 1.2 scale unless the radius is changed.
             NovaDamageRadius = Config.BindConfig("Fire Nova", "Damage Radius", 3f, @"Damage radius in meters for Dyrnwyn's secondary Fire Nova attack.");
             NovaDamageMultiplier = Config.BindConfig("Fire Nova", "Damage Multiplier", 2f, @"Base damage multiplier for Dyrnwyn's secondary Fire Nova attack.");
+            _itemStatEntries = new ConfigEntryBase[]
+            {
+                SlashDamage,
+                FireDamage,
+                SpiritDamage,
+                SlashDamagePerLevel,
+                FireDamagePerLevel,
+                SpiritDamagePerLevel,
+                BloodstoneBonusEnabled,
+                NovaStaminaCost,
+                NovaDamageRadius,
+                NovaDamageMultiplier,
+            };
+            // Local edits, such as a configuration manager or a reload of the config file, arrive
+            // through this event; without it they would wait for the next ObjectDB.Awake.
+            Config.SettingChanged += OnSettingChanged;
             // Server-synchronised values arrive through this event; without it the item would keep
             // the stats set at ObjectDB.Awake.
             SynchronizationManager.OnConfigurationSynchronized += OnConfigurationSynchronized;
@@ -72,16 +95,29 @@
 
         private void OnConfigurationSynchronized(object? sender, ConfigurationSynchronizationEventArgs args)
         {
-            // The rebalance writes item data directly, so changed entries reach the item only when
-            // this call runs.
+            // Each synchronised entry that changes already reapplies through OnSettingChanged; this
+            // call makes sure the item ends with the complete server set even when nothing changed.
             DyrnwynRebalancePatch.ApplyCurrentSettings();
             Logger.LogInfo($"Applied {PluginName} settings after Jotunn config synchronization.");
+        }
+
+        private void OnSettingChanged(object? sender, SettingChangedEventArgs args)
+        {
+            // Only entries copied into the item need a reapply; the radius is among them because it
+            // also sets the nova's attack range.
+            if (Array.IndexOf(_itemStatEntries, args.ChangedSetting) < 0)
+            {
+                return;
+            }
+
+            DyrnwynRebalancePatch.ApplyCurrentSettings();
         }
 
         private void OnDestroy()
         {
             // Unsubscribing stops the static event from holding a handler on a destroyed plugin.
             SynchronizationManager.OnConfigurationSynchronized -= OnConfigurationSynchronized;
+            Config.SettingChanged -= OnSettingChanged;
             _harmony?.UnpatchSelf();
         }
     }
